The handling of the server info reply repeats itself. The same ip:port text is built separately for every kind of host, and the exception, shop and chat hosts each carry their own copy of the "choose one at random" steps. What differs between them, namely what happens when no host is listed, is buried in that repetition and easy to break when one copy is changed. Please simplify this so that the address format and the random choice are each stated once and the fallbacks are plain to read. The resulting URLs must stay exactly as they are today.

The reply handler turns a list of ServerInfo entries into a handful of URLs on NetworkDefine. Today it does so with the same expression written six times: string.Format("{0}:{1}", info.server_ip, info.server_port). Three of those sit in the branches for inspect_game, inspect_chat and inspect_shop, and three more in the blocks that choose an exception, a shop and a chat host. Nothing ties the six together, so a change to how an address is written has to be made six times.

The second repetition is larger. The exception, shop and chat blocks each test Count > 0, draw an index with UtilFunc.RandomRange(0, Count - 1), fetch the entry and format it. Only the list, the target URL and the name of the index variable vary. The one real difference is the empty case: shop has an else that takes urlGameServer, while exception and chat have no else and so keep the URL already there. That is the rule a reader needs, and it takes a comparison of three blocks to find it.

The inspect part further down has the same shape once more. When an inspect game host exists, the chat URL is replaced only if an inspect chat host was listed, and the shop URL takes either the inspect shop host or the game URL. One is written as a lone if with a negated test, the other as an if/else with the test the other way round. Both really say "this address, or else that fallback", and I want them to read that way.

So I add two small private static helpers. FormatServerAddress owns the ip:port text. PickServerAddress takes a list and a fallback URL, returns the fallback when the list is empty, and otherwise draws an index and formats the chosen entry. The three blocks then become three assignments in which the fallback is the second argument: the current exception URL, the game URL and the current chat URL. The comment above them shrinks to the fallback rule, and the note about the random range moves to the helper that now does the drawing.

I considered a helper that returns null for an empty list and leaves the caller to test it. That would keep an if around the exception and chat assignments and an if/else around shop, which is most of the noise I am trying to remove. I also considered a table keyed by the server type string in place of the lists. That would touch how entries are classified, including what happens to a type nobody recognises, and it is a bigger change than the repetition calls for. Passing the fallback is the smallest form that puts the difference in plain sight.

Passing the present URL as the fallback means that exception and chat are now assigned to themselves when nothing is listed, where before no assignment took place. For a plain static string that is no change at all. NetworkDefine's URL members are probably just that, but if any of them is a property whose setter does work, the self-assignment would run it, so that is worth a quick check. The same remark covers the inspect chat URL, which now keeps its value through a conditional expression.

Order matters in two spots. The shop fallback reads urlGameServer at the time of the assignment, before the inspect section can replace it, and the new line sits in the same position. In the inspect section, urlGameServer is set to inspectGameServer first and the shop fallback reads it afterwards, so a missing inspect shop host still leads to the inspect game host and not to the normal one. I put a short comment there, because a one-line conditional makes that dependency easier to overlook than the old else did.

The random draw has to stay as it is too. The present code draws only for a list that has entries, in the order exception, shop, chat. The helper returns before drawing when the list is empty, and the three calls keep that order, so the number of draws and their sequence do not move. I keep the bounds 0 and Count - 1 untouched. Whether the upper bound is inclusive depends on RandomRange; it probably is, given how it is called, and if that ever needs correcting there is now one place to do it.

Take a reply with no shop entry while urlGameServer holds "game:100". Under the present lines shopServer.Count is 0, the else runs and urlShopServer becomes "game:100". Under the new lines PickServerAddress receives the empty list with "game:100" as fallback, returns it at once, and urlShopServer again becomes "game:100". With no chat entry and urlChatServer at "chat:200", the old block is skipped and the value stays; the new call hands "chat:200" back and the value stays.

Now take a single exception entry whose server_ip is "alpha" and whose server_port is 9000. Today the code asks for RandomRange(0, 0), uses the entry at the returned index and stores "alpha:9000". The helper makes the same call with the same bounds and formats the same entry, so the result is "alpha:9000" as well. If that entry were of type inspect_game instead, FormatServerAddress would give inspectGameServer the same text that the inline format gives it now.

Nothing outside this handler should notice. Both helpers are private, and no existing member changes its name or signature. Other code assigns NetworkManager.saveShopCode, calls ParseRecievePacket statically and calls SendNightmareStartGame2nd with a code and a key, and none of that is involved here. Since the class is partial, I do need to confirm that no other part already declares a method called FormatServerAddress or PickServerAddress with the same parameters.

A test should pin the fallbacks more than the formatting. The cases I would want are an empty list for each of exception, shop and chat; one entry for each; and a list of several entries, where the result must be the address of one of them. For the inspect section, it should cover an inspect game host alone, where shop follows the new game URL and chat keeps its value, and then all three inspect hosts together, where each URL takes its own address. Every one of these should hold equally before and after the change.

@@ -286,48 +286,23 @@
             }
             else if (info.server_type.CompareTo("inspect_game") == 0)
             {
-                inspectGameServer = string.Format("{0}:{1}", info.server_ip, info.server_port);
+                inspectGameServer = FormatServerAddress(info);
             }
             else if (info.server_type.CompareTo("inspect_chat") == 0)
             {
-                inspectChatServer = string.Format("{0}:{1}", info.server_ip, info.server_port);
+                inspectChatServer = FormatServerAddress(info);
             }
             else if (info.server_type.CompareTo("inspect_shop") == 0)
             {
-                inspectShopServer = string.Format("{0}:{1}", info.server_ip, info.server_port);
-            }
-        }
-
-        // One host per type is picked with UtilFunc.RandomRange(0, Count - 1). With no shop host,
-        // the shop URL falls back to the current game server URL. The exception and chat URLs stay
-        // unchanged when none is listed.
-        if (exceptionServer.Count > 0)
-        {
-            int exceptionRandom = UtilFunc.RandomRange(0, exceptionServer.Count - 1);
-            ServerInfo info = exceptionServer[exceptionRandom];
-
-            NetworkDefine.urlExceptionServer = string.Format("{0}:{1}", info.server_ip, info.server_port);
-        }
-
-        if (shopServer.Count > 0)
-        {
-            int shopRandom = UtilFunc.RandomRange(0, shopServer.Count - 1);
-            ServerInfo info = shopServer[shopRandom];
-
-            NetworkDefine.urlShopServer = string.Format("{0}:{1}", info.server_ip, info.server_port);
-        }
-        else
-        {
-            NetworkDefine.urlShopServer = NetworkDefine.urlGameServer;
-        }
-
-        if (chatServer.Count > 0)
-        {
-            int chatRandom = UtilFunc.RandomRange(0, chatServer.Count - 1);
-            ServerInfo info = chatServer[chatRandom];
-
-            NetworkDefine.urlChatServer = string.Format("{0}:{1}", info.server_ip, info.server_port);
-        }
+                inspectShopServer = FormatServerAddress(info);
+            }
+        }
+
+        // With no shop host listed, the shop URL falls back to the current game server URL. The
+        // exception and chat URLs keep their present value when none is listed.
+        NetworkDefine.urlExceptionServer = PickServerAddress(exceptionServer, NetworkDefine.urlExceptionServer);
+        NetworkDefine.urlShopServer = PickServerAddress(shopServer, NetworkDefine.urlGameServer);
+        NetworkDefine.urlChatServer = PickServerAddress(chatServer, NetworkDefine.urlChatServer);
 
         // Only google store entries are checked. Versions match on their first two dot-separated
         // parts, so inspect "1.2.0" matches client "1.2.5". A match sets the inspect flag and
@@ -356,19 +331,10 @@
                     {
                         NetworkDefine.urlGameServer = inspectGameServer;
 
-                        if(string.IsNullOrEmpty(inspectChatServer) == false)
-                        {
-                            NetworkDefine.urlChatServer = inspectChatServer;
-                        }
-
-                        if(string.IsNullOrEmpty(inspectShopServer))
-                        {
-                            NetworkDefine.urlShopServer = NetworkDefine.urlGameServer;
-                        }
-                        else
-                        {
-                            NetworkDefine.urlShopServer = inspectShopServer;
-                        }
+                        // urlGameServer is already the inspect host here, so a missing inspect
+                        // shop falls back to that one.
+                        NetworkDefine.urlChatServer = string.IsNullOrEmpty(inspectChatServer) ? NetworkDefine.urlChatServer : inspectChatServer;
+                        NetworkDefine.urlShopServer = string.IsNullOrEmpty(inspectShopServer) ? NetworkDefine.urlGameServer : inspectShopServer;
                     }
                     
                     break;
@@ -385,5 +351,25 @@
 
         TitleSceneManager.instance.BeginPatch();
     }
+
+    private static string FormatServerAddress(ServerInfo info)
+    {
+        return string.Format("{0}:{1}", info.server_ip, info.server_port);
+    }
+
+    /// <summary>
+    /// Picks one listed host with UtilFunc.RandomRange(0, Count - 1) and returns it as ip:port.
+    /// When no host is listed, fallbackUrl is returned and no random number is drawn.
+    /// </summary>
+    private static string PickServerAddress(List<ServerInfo> servers, string fallbackUrl)
+    {
+        if (servers.Count == 0)
+        {
+            return fallbackUrl;
+        }
+
+        int randomIndex = UtilFunc.RandomRange(0, servers.Count - 1);
+        return FormatServerAddress(servers[randomIndex]);
+    }
     #endregion
 }
